The public list and the single lookup each carry their own copy of the same request handling, and both misreport outcomes. An answer other than 200 that Unity does not flag is parsed and can be delivered as a real experience. A connection that breaks after a 200 is treated as good data. An exception in the caller's own result handler comes back to it as a JSON parsing error. Both requests should share one set of rules: only a complete 200 counts as success, and a handler's own failure surfaces as itself. URLs, timeouts and existing error texts should stay.

The two public coroutines, getPublicExperiences and getExperience, do the same job around different data. Each waits for configFileParsed, builds a URL from Settings.HubUrl, sends a GET, checks the response, decodes the body as UTF-8, parses it and reports to the caller. What really differs is the path, the log text, the timeout, the way the body turns into objects and which callback receives them. Everything else is written out twice, and the weaknesses I care about are therefore present twice as well.

The first weakness is the status check. The outer condition asks whether responseCode is not 200, and only inside it does the code ask whether isNetworkError or isHttpError is set. The error goes out only when both hold. Unity raises isHttpError for codes from 400 upwards, so an answer such as 202 or 204 passes the outer test, fails the inner one and carries on into the try block as if it were a normal reply.

For the lookup this is worse than it sounds, because JsonUtility is lenient. Suppose the hub answers 202 with the body {"status":"pending"}. Under the present lines no error is reported, FromJson finds no matching field, and singleResult receives an Experience whose id and experienceCode are both 0. Under the new lines the code is not 200, so the caller gets error with "Error contacting IxvoVoHub : unexpected response 202" and singleResult is never called.

The same nesting hides the opposite case. If the headers arrive with a 200 and the connection then breaks, or the lookup's three seconds run out halfway through the body, Unity can flag a network error while responseCode is already 200. The outer test is false, so the flag is never looked at and a partial body goes to the parser. Usually that ends as a parse error, which points whoever reads it at the data and not at the network. Joining the three conditions with or covers both directions.

The second weakness is the reach of the try block. It covers the parsing and also the call to caller.result or caller.singleResult. Take a 200 with the body [{"id":1},{"id":2}] and a result handler that throws an InvalidOperationException saying "no layout". Today the handler first receives two experiences, and then the same caller receives error with "Error parsing IxvoVo JSON: no layout", although the JSON is fine. With the new lines the handler still receives both experiences, error is not called, and the exception leaves the coroutine for Unity to log with its own stack trace.

That last change is one callers can notice, so I want to be deliberate about it. ConnectionManager starts the list request with a PublicExperiencesCaller and ExperienceCodeUIActions passes itself to the lookup, both through StartCoroutine. If either one quietly relies on error being called after its own handler fails, it stops getting that call. I think that is right, since being told of success and then of failure for one request is hard to handle sensibly, but it is worth reading both error methods with this in mind.

I could patch each method where it stands: flatten the condition twice and move the callback out of the try twice. That is the smaller step, but it leaves two copies of rules that have to agree, and the timeout and the logging already show how easily they drift in small ways. I prefer one private generic coroutine, fetch, that owns waiting, sending, checking and the split between parsing and delivering. The public methods then state only what is particular to them.

Fetch takes the path and not a finished URL. That matters because Settings.HubUrl is only usable once the config file has been parsed. The public methods stop being iterators and return the enumerator from fetch directly, so their own lines run at the moment of the call. If they built the URL there, they would read the setting too early. With only the path passed in, the base URL is still read after the wait loop, as it is now.

Returning the enumerator directly also avoids nesting one coroutine inside another. Callers still get an IEnumerator to hand to StartCoroutine, and the signatures are unchanged, so both existing calls compile as they are. The first step of the work still happens only when Unity advances the enumerator.

Parsing and delivery are two separate delegates. One that did both would put the callback back inside the try. Parse runs inside it, its value goes into a local, and the catch reports the error and ends the coroutine with yield break, which C# permits in a catch clause. Deliver runs after that. For every request that runs to its end, either deliver or error is called, never both, and I state that on the method since it is the promise callers depend on.

The list parsing itself I leave alone. It wraps the bare array in an object and branches on the client type, and nothing about that is wrong for this purpose. It becomes the body of the parse delegate, which now returns results where it used to pass them to the caller. If it throws, for instance on a body that is no array, the message still starts with "Error parsing IxvoVo JSON: ".

The timeout needs care because the two requests differ on purpose or by habit, and I have no grounds to change either. The lookup uses 3 seconds and the list sets nothing. Unity documents 0 as the default, meaning no limit, so passing 0 for the list is the same as leaving the property untouched. I name both values as constants so the difference stays visible. The log texts also differ, so each method passes its own prefix.

Error texts stay as they are for failures Unity already flags: a 404 still reads "Error contacting IxvoVoHub : " followed by Unity's text and 404. For a code that Unity accepts, webRequest.error is empty and the message would have a hole in the middle, so I put "unexpected response" there. One risk remains: a hub that sends good data with some other success code, say 203, is now refused. The code already singles out 200, so that is probably the intended contract, but it should be checked against the service.

Tests should pin down the outcomes per caller, for both requests against a small local server. A 200 with valid data gives one result and no error. A 202 gives one error containing 202 and no result, and a 404 keeps its present text. A 200 with broken JSON gives one parse error. A connection cut after the headers gives a contact error. A handler that throws must see no error call afterwards. The list test should also confirm that two records arrive in the order sent.

@@ -1,8 +1,10 @@
 /*
  * Fetches experience records from a hub web service as coroutines and hands them to an
- * IxvoVoHubCaller through result, singleResult or error. Both requests wait until the config file
- * has been parsed, because the base URL comes from Settings.HubUrl. Each then sends a GET under
- * "/rest/hub/v2". ConnectionDetail and Experience are the serializable shapes JsonUtility fills,
+ * IxvoVoHubCaller through result, singleResult or error. Both requests run through fetch, which
+ * waits until the config file has been parsed, because the base URL comes from Settings.HubUrl,
+ * and then sends a GET under "/rest/hub/v2". Only a complete 200 answer is parsed; everything else
+ * is reported through error.
+ * ConnectionDetail and Experience are the serializable shapes JsonUtility fills,
  * so their field names must match the JSON keys. The list response is a bare JSON array and is
  * wrapped in an object before parsing.
  */
@@ -62,6 +64,13 @@
         private static string IXVOVO_HUB_GETONE = "/rest/hub" + API_VERSION + "/findexperience/";
 
         /// <summary>
+        /// Request timeouts in seconds. Zero is Unity's default and sets no limit; only the lookup
+        /// of a single experience gives up early.
+        /// </summary>
+        private const int LIST_TIMEOUT = 0;
+        private const int LOOKUP_TIMEOUT = 3;
+
+        /// <summary>
         /// JsonUtility cannot deserialize a top-level array, so the list body is wrapped as a
         /// one-field object whose key matches this field's name.
         /// </summary>
@@ -73,34 +82,16 @@
 
         public static IEnumerator getPublicExperiences(IxvoVoHubCaller caller)
         {
-            while (!AssetBundleLoaderManager.Instance.configFileParsed)
-            {
-                yield return new WaitForSeconds(.05f);
-            }
-
-            var url = Settings.HubUrl + IXVOVO_HUB_GETPUBLIC;
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
-            {
-                Debug.Log("Contacting IxvoVoHub to get all public experiences " + url);
-                webRequest.chunkedTransfer = false;
-                yield return webRequest.SendWebRequest();
-                // An error is reported only when the code is not 200 and Unity also flags a
-                // network or HTTP error; any other non-200 response falls through to parsing.
-                if (webRequest.responseCode != 200)
+            return fetch<List<Experience>>(
+                IXVOVO_HUB_GETPUBLIC,
+                "Contacting IxvoVoHub to get all public experiences ",
+                LIST_TIMEOUT,
+                caller,
+                body =>
                 {
-                    if (webRequest.isNetworkError || webRequest.isHttpError)
-                    {
-                        caller.error("Error contacting IxvoVoHub : " + webRequest.error + " " + webRequest.responseCode);
-                        yield break;
-                    }
-                }
-                try
-                {
-                    string ss = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                    Debug.Log("IxvoVoHub returned: " + ss);
                     // For example, a body of [{"id":1},{"id":2}] becomes
                     // {"array":[{"id":1},{"id":2}]}.
-                    string json = "{\"array\":" + ss + "}";
+                    string json = "{\"array\":" + body + "}";
                     List<Experience> results;
                     if (ClientChooser.GetClientType() == ClientChooser.ClientType.HOLOLENS ||
                         ClientChooser.GetClientType() == ClientChooser.ClientType.WMR)
@@ -133,51 +124,67 @@
                         // Element order from the response is kept in the list.
                         results = new List<Experience>(JsonUtility.FromJson<Wrapper<Experience>>(json).array);
                     }
-                    caller.result(results);
-                }
-                catch (Exception e)
-                {
-                    // Exceptions thrown from inside caller.result are caught here too and are
-                    // reported as parse errors.
-                    caller.error("Error parsing IxvoVo JSON: " + e.Message);
-                }
-            }
+                    return results;
+                },
+                experiences => caller.result(experiences));
         }
 
         public static IEnumerator getExperience(string experienceCode, IxvoVoHubCaller caller)
+        {
+            return fetch<Experience>(
+                IXVOVO_HUB_GETONE + experienceCode,
+                "Contacting IxvoVoHub with url ",
+                LOOKUP_TIMEOUT,
+                caller,
+                // The body is a single object, so no wrapper is needed.
+                body => JsonUtility.FromJson<Experience>(body),
+                experience => caller.singleResult(experience));
+        }
+
+        /// <summary>
+        /// Sends one GET to path below the hub's base URL, turns the body into a T with parse and
+        /// passes it to deliver. A request that runs to its end calls either deliver or
+        /// caller.error, never both. The path is passed without the base URL because
+        /// Settings.HubUrl may only be read after the config file has been parsed.
+        /// </summary>
+        private static IEnumerator fetch<T>(string path, string logPrefix, int timeout,
+            IxvoVoHubCaller caller, Func<string, T> parse, Action<T> deliver)
         {
             while (!AssetBundleLoaderManager.Instance.configFileParsed)
             {
                 yield return new WaitForSeconds(.05f);
             }
-            var url = Settings.HubUrl + IXVOVO_HUB_GETONE + experienceCode;
-            Debug.Log("Contacting IxvoVoHub with url " + url);
+            var url = Settings.HubUrl + path;
+            Debug.Log(logPrefix + url);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
-                // Only this lookup sets a timeout; the list request uses Unity's default.
-                webRequest.timeout = 3; // sec
+                webRequest.timeout = timeout; // sec
                 webRequest.chunkedTransfer = false;
                 yield return webRequest.SendWebRequest();
-                if (webRequest.responseCode != 200)
+                // Unity's flags are checked besides the code because a connection can still break
+                // after the 200 has arrived.
+                if (webRequest.responseCode != 200 || webRequest.isNetworkError || webRequest.isHttpError)
                 {
-                    if (webRequest.isNetworkError || webRequest.isHttpError)
-                    {
-                        caller.error("Error contacting IxvoVoHub : " + webRequest.error + " " + webRequest.responseCode);
-                        yield break;
-                    }
+                    // Unity has no error text for codes it does not regard as failures.
+                    string reason = string.IsNullOrEmpty(webRequest.error) ? "unexpected response" : webRequest.error;
+                    caller.error("Error contacting IxvoVoHub : " + reason + " " + webRequest.responseCode);
+                    yield break;
                 }
+                T parsed;
                 try
                 {
                     string ss = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
                     Debug.Log("IxvoVoHub returned: " + ss);
-                    // The body is a single object, so no wrapper is needed.
-                    Experience experience = JsonUtility.FromJson<Experience>(ss);
-                    caller.singleResult(experience);
+                    parsed = parse(ss);
                 }
                 catch (Exception e)
                 {
                     caller.error("Error parsing IxvoVo JSON: " + e.Message);
+                    yield break;
                 }
+                // Outside the try, so that an exception from the caller's own handler is not
+                // mistaken for a parse error.
+                deliver(parsed);
             }
         }
     }
